When an observer entry already on the manifest uses an observer definition that is no longer in the configuration, the edit window shows that definition as chosen. One click on the row clears it, and the picker that comes back offers only the configured definitions, so the entry's own definition cannot be chosen again in that window. A stray click can therefore force the user to give the observer a different definition. The picker should keep offering the entry's own definition alongside the configured ones, without showing the same choice twice. Entries on the default definition should behave as they do today.

The selection area has two states. With a definition chosen, it shows a single row with the icon and full name, and clicking that row sets `Form.JumpDefinition.Value` to null. With nothing chosen, it shows one icon per item in `ObserverDefinitions` from the config projection. The first state can show any definition, including one that came from the saved entry, but the second only knows what is configured now. Nothing ensures that what was just cleared is among the choices that replace it.

Take an entry whose definition has the abbreviation "FS" and the full name "Front seat", while the configuration now holds only "RS", "Rear seat". Today the window shows the "Front seat" row; after a click the picker contains only "RS", and "Front seat" is gone from the window. If `ObserverDefinitions` is null or empty, the row comes back with no icons at all. Saving without a choice is probably refused, since the comment on `GetInfo` says validation rejects a null definition, so the user has to take another definition or abandon the window.

The form already knows the missing piece: `GetOriginalDefinition` reads the definition from `Entry` and maps the default to null. I want the picker to draw its choices from the configured definitions plus that original one when it is absent. Since `GetOriginalDefinition` is private to the nested form, the combination belongs there too, as a public `GetSelectableDefinitions` that takes the configured sequence. The window then only renders what it gets back, and the rule about what counts as an original definition stays in one place.

I considered making the chosen row non-clickable when its definition is no longer configured. That prevents the loss, but it also stops someone from deliberately moving the observer to a current definition, which is a perfectly good reason to open the window. Remembering the last cleared value would be another route, but it adds state and would follow whatever was clicked last instead of what the entry really holds. Offering the original again needs no new state and keeps both directions open.

The duplicate check needs some care. Comparing whole definitions would treat an original as different from its configured counterpart if they disagree in anything beyond the abbreviation and full name, and the user would then see two icons with the same label and tooltip and no way to tell them apart. So I compare exactly those two values, which are what the picker displays. When they match, only the configured definition is offered, which is what clearing and choosing again gives today. A definition that was renamed in the configuration does appear under both names, and that is right, because the entry still carries the old one.

With the new lines, the "FS" entry gives the choices "RS" and then "FS" after the click, and clicking "FS" restores the very definition the entry has. An entry with "RS", "Rear seat" still gives just "RS". I append the original at the end so that the configured icons keep their order and position, and I copy the configured sequence into a list first so that the configuration itself is never modified.

Two cases must not shift. A new observer has no `Entry`, so `GetOriginalDefinition` returns null and only the configured definitions appear. An entry on `ObserverDefinition.Default` also yields null, so the default does not slip into the picker as an extra icon. A null configuration becomes an empty list, which renders no icons, and with an unlisted original it now renders exactly that one. The manifest controller keeps constructing `ObserverEdit` with the date and the jumper wrapper, as neither the constructor nor any existing member's signature changes.

A test can work on the form alone by passing configured sequences to `GetSelectableDefinitions`. It should pin down that an unlisted original comes last, that a listed one appears once, that a null sequence with an unlisted original gives that single definition, and that a missing entry or a default definition adds nothing. It is also worth checking that the result is the same after `JumpDefinition.Value` has been set to null, because that is the moment the picker is drawn.

@@ -3,7 +3,8 @@
  * shared jump editing window. The nested form holds the chosen observer jump definition and the
  * selected person, and turns them into an ObserverInfo plus a check-in command for that person.
  * The window renders a heading, a definition picker, the person field and the buttons, and reports
- * the single observer as its only person.
+ * the single observer as its only person. The picker offers the configured definitions and also the
+ * definition the entry already has, even if that one is no longer configured.
  */
 namespace MainApp.Manifest.Controller.Backend.ManifestView;
 
@@ -41,10 +42,34 @@
 
         /// <summary>
         /// A definition equal to ObserverDefinition.Default is treated as unset (null), so the
-        /// picker shows the choices instead of the default.
+        /// picker shows the choices instead of the default. For the same reason the default is never
+        /// added to the choices by <see cref="GetSelectableDefinitions"/>.
         /// </summary>
         private ObserverDefinition? GetOriginalDefinition()
             => Entry?.GetDefinition() is { } d && d != ObserverDefinition.Default ? d : null;
+
+        /// <summary>
+        /// Returns the definitions the picker offers: the configured ones in their order, followed
+        /// by the definition of the existing entry if the configuration does not contain it (any
+        /// more). Without the latter, clearing the choice would lose that definition for good.
+        /// </summary>
+        public IEnumerable<ObserverDefinition> GetSelectableDefinitions(IEnumerable<ObserverDefinition>? configured)
+        {
+            // Work on a copy, the configuration itself must not change.
+            var definitions = configured?.ToList() ?? new List<ObserverDefinition>();
+
+            if (GetOriginalDefinition() is { } original && !definitions.Any(d => LooksTheSame(d, original)))
+                definitions.Add(original);
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Compares only what the picker displays, so that it never shows two choices that the user
+        /// cannot tell apart.
+        /// </summary>
+        private static bool LooksTheSame(ObserverDefinition a, ObserverDefinition b)
+            => a.Abbreviation == b.Abbreviation && a.FullName == b.FullName;
 
         /// <summary>
         /// The null-forgiving operator relies on JumpDefinition's validation having rejected a null
@@ -79,16 +104,17 @@
         var jumperType = JumperType.Observer;
 
         // Once a definition is chosen, it is shown as one row, and clicking that row clears the
-        // choice to bring the picker back.
+        // choice to bring the picker back. The entry's own definition can be picked again there.
         if (Form.JumpDefinition.Value is { } jumperDef)
             return Row(AlignItemsBaseline, () => Form.JumpDefinition.Value = null,
                 ManifestController.RenderJumperIcon(jumperType, jumperDef.Abbreviation),
                 Text(jumperDef.FullName, ManifestStyles.JumpTypeSelectionText)
             );
 
-        // Otherwise, one icon with a tooltip is shown per configured observer definition, and
+        // Otherwise, one icon with a tooltip is shown per selectable observer definition, and
         // clicking an icon selects it.
-        return Row(ManifestStyles.JumpTypeSelection, Projection<BC.Manifest.Config.ConfigProjection>.Instance.CustomJumpTypesConfig.ObserverDefinitions?.Select(s =>
+        var configured = Projection<BC.Manifest.Config.ConfigProjection>.Instance.CustomJumpTypesConfig.ObserverDefinitions;
+        return Row(ManifestStyles.JumpTypeSelection, Form.GetSelectableDefinitions(configured).Select(s =>
         {
             return Div(
                 ManifestController.RenderJumperIcon(jumperType, s.Abbreviation, () => Form.JumpDefinition.Value = s)
